Let the user hide individual kinds of code annotation in the editor. Today the per-line panels show every annotation type present on a line, so someone who finds one kind distracting has to put up with it or lose the others too. It should be possible to hide a type, ask whether it is hidden, list what is hidden and bring everything back. The editor should be told when the choice really changes. Lines with only hidden annotations should get no panel. Over-line adornments stay unfiltered, the choice need not outlive the open file, and nothing is hidden by default.

The per-line panels are built from two streams: annotations that come from the analyzer context, and annotations that come from the per-source entries. In both streams the present lines do the same thing once an annotation has a usable location. They fetch the dictionary for that line, look up the annotation's TypeKey, and store the annotation if the key is absent or the stored one has a lower InTypePriority. Nothing in that path asks whether anyone wants to see the type. Whatever is found in the range ends up on the line.

The need follows from that. TypeKey already separates one kind of annotation from another, and each line holds at most one annotation per key, so the code has a natural unit for hiding things. What it lacks is a record of which keys the user has turned off, and a way to set it. I add a set of hidden keys to the manager and let the merge consult it.

I could hide by source instead, by putting a flag on each entry. That fits less well. The context stream does not come from an entry, so a source flag would never reach it, and one source may well supply several kinds. The user sees kinds on a line, not the documents they come from. Filtering by TypeKey treats both streams alike, and it matches the key the panels are already merged on.

The filter could be one extra condition in each loop, but the two loops carry the same merge rule twice, and a second rule copied into both invites them to drift apart. I prefer to move the merge into one private method, MergeIntoLine, which takes the map, the line number and the candidate record. Both loops keep their own way of working out the location and then hand over the result. The hidden check then lives in exactly one place.

The order inside that method matters. GetOrInsertNew creates the line's dictionary as a side effect, and a line that is present in the map turns into a panel even if nothing is in it. So the hidden check has to come first and return before the map is touched. If it came after, hiding the only type on a line would leave an empty panel behind, which is worse than the annotation it replaces.

Take line 12 with two annotations, one with key "refs" and one with key "perf", and line 20 with only a "refs" annotation. Under the present lines the map holds two keys for line 12 and one for line 20, so both lines get a panel. With "refs" hidden, line 12 holds only "perf", and line 20 never enters the map, so it gets no panel. If line 20 is the only annotated line in the ranges, the result is null. That is why the summary on GetAnnotations has to say that null also covers the case where everything found is hidden.

The priority rule must not shift while it moves. Suppose the context gives a "refs" annotation of priority 1 on line 12 and an entry gives another of priority 1. The comparison is strict, 1 < 1 is false, and the first one stays, both now and afterwards. If the entry's annotation has priority 3, then 1 < 3 holds and it replaces the first. The context loop still passes its record unchanged, and the entry loop still passes a record with the converted location. The one difference is that the entry loop now creates that record before the comparison, even when it loses or its type is hidden. That is one small allocation per candidate, which I accept for having a single rule.

With an empty set the new check never returns early, so callers who know nothing of hiding get the panels they get today. Hiding one type also cannot promote or demote another, because priorities are only compared within the same key. A hidden type disappears as a whole on a line, including its lower-priority duplicates. None of those steps forward in place of the winner, since all of them share the hidden key.

For the public side I want four small members. SetTypeHidden takes a key and a bool and raises Changed only when the set really changes, which Add and Remove on a HashSet report directly. IsTypeHidden answers for a single type, as a checked menu item needs. HiddenTypes returns a copy, because a type that is hidden no longer appears on any line, and a menu needs some other way to offer it again. ShowAllTypes clears the set and raises Changed once, and does nothing when the set is already empty.

Changed is the right signal because RaiseChanged already uses it to announce that annotations need another look. The session already calls RaiseChanged and Refresh on this manager, and listeners to Changed probably ask for the annotations again. The set is updated before the event fires, so a handler that queries at once sees the new choice. No cached entry needs rebuilding, since filtering happens while the panels are assembled, and showing a type again brings its annotations back without reparsing anything.

Some limits are deliberate. The choice lives in the manager and is not saved, because a TypeKey is handled only as an object and I have no grounds to assume it has a stable stored form. Keys are compared by their own equality, just as the per-line dictionaries do it. Over-line adornments are not filtered, and the header comment says so, so that nobody expects the setting to cover them. Like the rest of the state here, the set has no lock, so it is meant to be changed on the thread that queries the annotations; whoever wires up a menu should check that.

A test should pin down a few things. Hiding a type removes it from both streams and leaves other types on the same line alone. A line whose only type is hidden yields no panel, and null comes back when nothing is left. Equal priorities still favour the context annotation. Hiding the same type twice raises Changed once, showing a type that is not hidden raises nothing, and ShowAllTypes restores the original panels with a single event.

@@ -5,7 +5,8 @@
  * or when a Clang-dependent alignment is still pending. Each entry pairs an annotation collection
  * with a LocationMapper that converts between editor coordinates and file offsets. GetAnnotations
  * merges these entries with annotations from the context set by SetContext into per-line panels,
- * and GetAdornments asks anchor sources for over-line adornments.
+ * and GetAdornments asks anchor sources for over-line adornments. Annotation types hidden through
+ * SetTypeHidden are left out of the panels; adornments are not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// available; it forces the next UpdateEntries to rebuild even if the version has not moved.
     /// </summary>
     bool resolvePending;
+    /// <summary>
+    /// TypeKeys of the annotations the user chose not to see; empty by default and not saved.
+    /// </summary>
+    readonly HashSet<object> hiddenTypes = new HashSet<object>();
 
     public event Action Changed;
     public event Action Refreshed;
@@ -208,7 +213,27 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when no annotation falls in the given ranges.
+    /// Offers one annotation to the given line, unless its type is hidden. Each line keeps one
+    /// annotation per TypeKey, the one with the highest InTypePriority.
+    /// </summary>
+    void MergeIntoLine(Dictionary<int, Dictionary<object, CodeAnnotationRecord>> lines, int line, CodeAnnotationRecord candidate)
+    {
+        // Checked before the line is inserted, because a line without annotations would still
+        // become an empty panel.
+        if (hiddenTypes.Contains(candidate.Annotation.TypeKey))
+            return;
+
+        var perLine = lines.GetOrInsertNew(line);
+        CodeAnnotationRecord rec;
+        // The strict comparison means the first one seen wins a tie, so context annotations, which
+        // are merged first, beat entry annotations of equal priority.
+        if (!perLine.TryGetValue(candidate.Annotation.TypeKey, out rec) || rec.Annotation.InTypePriority < candidate.Annotation.InTypePriority)
+            perLine[candidate.Annotation.TypeKey] = candidate;
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty list when no annotation falls in the given ranges, or when
+    /// all that do are of hidden types.
     /// </summary>
     public List<LineGroup> GetAnnotations(SourceRange[] unsaved)
     {
@@ -228,14 +253,7 @@
                         var start = ann.Location;
                         if (v.TryNormalize(ref start, LocationMapper.MappingMode.Start))
                         {
-                            var perLine = lines.GetOrInsertNew(start.Line);
-                            CodeAnnotationRecord rec;
-                            // Keeps one annotation per TypeKey on each line, the one with the
-                            // highest InTypePriority. The strict comparison means the first one
-                            // seen wins a tie, so context annotations beat entry annotations of
-                            // equal priority.
-                            if (!perLine.TryGetValue(ann.Annotation.TypeKey, out rec) || rec.Annotation.InTypePriority < ann.Annotation.InTypePriority)
-                                perLine[ann.Annotation.TypeKey] = ann;
+                            MergeIntoLine(lines, start.Line, ann);
                         }
                     }
             }
@@ -259,10 +277,7 @@
                                 start = entry.Locator.ConvertToActualLocations(start, LocationMapper.MappingMode.Start, false, false);
                                 if (start.Valid)
                                 {
-                                    var perLine = lines.GetOrInsertNew(start.Line);
-                                    CodeAnnotationRecord rec;
-                                    if (!perLine.TryGetValue(ann.Annotation.TypeKey, out rec) || rec.Annotation.InTypePriority < ann.Annotation.InTypePriority)
-                                        perLine[ann.Annotation.TypeKey] = new CodeAnnotationRecord { Annotation = ann.Annotation, Location = start };
+                                    MergeIntoLine(lines, start.Line, new CodeAnnotationRecord { Annotation = ann.Annotation, Location = start });
                                 }
                             }
                     }
@@ -300,6 +315,38 @@
         if (UpdateEntries())
             Changed?.Invoke();
         Refreshed?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides or shows all annotations with the given TypeKey in the per-line panels. Changed fires
+    /// only when this alters the current choice.
+    /// </summary>
+    public void SetTypeHidden(object typeKey, bool hidden)
+    {
+        if (hidden ? hiddenTypes.Add(typeKey) : hiddenTypes.Remove(typeKey))
+            Changed?.Invoke();
+    }
+
+    public bool IsTypeHidden(object typeKey)
+    {
+        return hiddenTypes.Contains(typeKey);
+    }
+
+    /// <summary>
+    /// A copy of the hidden TypeKeys, so a caller can show types again while walking it.
+    /// </summary>
+    public object[] HiddenTypes
+    {
+        get { return hiddenTypes.ToArray(); }
+    }
+
+    public void ShowAllTypes()
+    {
+        if (hiddenTypes.Count == 0)
+            return;
+
+        hiddenTypes.Clear();
+        Changed?.Invoke();
     }
 
     public void RaiseChanged()
